Rework how Direct2DFactoryTunnel keeps its per-thread pushes. Today a pop disposes the factory ref while it is still the top entry. If that disposal throws, the dead factory stays where TryGet() finds it, and every outer push then fails as an imbalance. The ordering check also compares factory refs, so it only works if each ref is a distinct object. We want each push tracked in its own right, and a factory out of reach before it is released, even when the release fails. Push, TryGet, the exception types and their messages should stay as they are.

The tunnel keeps a thread-static stack of IDirect2DFactory1 refs. Push takes a ref of its own, puts it on the stack and returns a disposable whose action checks the thread, checks that there is something to pop, checks the order, and then disposes and pops. TryGet peeks and hands out a fresh ref. The design is sound, but the bookkeeping is spread over three things: the stack object, the factory ref and the closure that ties them together. Two of the checks lean on side effects of that arrangement.

The clearest problem is the end of the pop action. It calls currentStack.Peek().Dispose() and only afterwards currentStack.Pop(). For as long as the disposal runs, the entry is still on top, so anything on that thread that asks the tunnel for a factory gets one that is on its way out. If the disposal throws, Pop() is never reached and the entry stays there for good.

Take an outer push of factory A and an inner push of factory B, and suppose releasing B's ref throws. Under the present lines B's ref is still on top afterwards. TryGet() goes on to call CreateRef() on a ref whose disposal was already attempted. When the outer scope ends, its action compares A's ref with the top, finds B's, and throws "push/pop imbalance", although the caller nested everything correctly. With the new order the inner entry is unlinked first, so the exception still reaches the caller, but TryGet() returns a ref to A, and the outer scope pops cleanly.

The second weakness is what the ordering check compares. It uses ReferenceEquals on factory refs, so it can tell two pushes apart only if CreateRef() returns a distinct object each time. That is probably the case, but this class should not depend on it. If the same factory were pushed twice and both refs were the same object, disposing the outer scope first would go unnoticed. What the check really wants to know is whether this push is the latest one, so the push itself should have an identity.

That leads me to a small private Frame object per push, holding the factory ref, the frame beneath it and the thread that created it. The thread-static field becomes just the top frame. Pushing links a new frame to the current top, and popping sets the top back to the parent. For the A and B example the chain is B's frame pointing to A's frame pointing to null, and each scope compares its own frame with the top. With one factory pushed twice there are two frames whatever CreateRef() returns, so popping the outer one first always gives "push/pop imbalance".

I could simply swap the Dispose and Pop calls and keep the stack. That cures the first problem but leaves the order check resting on ref identity, and the thread check resting on stack identity. The latter has an odd side effect of its own: reading PerThreadFactoryStack on a foreign thread builds an empty stack there just to find that it is a different one. A stack of frames would work as well, but once a frame exists a parent link is all the stack provides, and the lazy property is no longer needed.

For the thread check I store the Thread object, not its managed id. Ids can be reused once a thread has ended, and then a scope disposed on a later thread could pass that test and fail with "nothing to pop" instead of "wrong thread". Comparing Thread.CurrentThread with the stored reference keeps today's answer in that case. It needs the System.Threading import, while System.Collections.Generic is there only for Stack and can go.

The outside contract stays put. D2D1DeviceContext6 and D2D1EffectContext2 wrap their work in using blocks around Push, and EffectFactoryUtil and DeviceEffectImplFactoryTrampoline call TryGet; none of them need to change. The three checks keep their order, their InvalidOperationException type and their messages, and the Disposable.FromAction call keeps its name and its final true argument, so repeated disposal is handled however it is now. A failed check still leaves the chain as it was. What a caller can notice is that, during and after a release, the enclosing factory is the current one, and that a misordered pop is always caught.

Tests should pin nesting first: after pushing A and B, TryGet() gives B, then A, then null as the scopes close. Another should use a factory whose ref throws on disposal, and assert that the exception surfaces, that the outer factory is current again and that the outer scope still closes. The same factory pushed twice and closed in the wrong order should throw and leave both pushes usable, and a scope disposed from another thread should report "wrong thread".

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Collections;
 
@@ -20,49 +20,58 @@
 internal static class Direct2DFactoryTunnel
 {
     /// <summary>
-    /// ThreadStatic field initializers run on only one thread. The ??= property therefore builds
-    /// the stack lazily, once per thread.
+    /// The latest push on this thread that has not been popped yet, or null if there is none.
     /// </summary>
     [ThreadStatic]
-    private static Stack<IDirect2DFactory1>? perTheadFactoryStack;
-    private static Stack<IDirect2DFactory1> PerThreadFactoryStack => perTheadFactoryStack ??= [];
+    private static Frame? perThreadTopFrame;
+
+    /// <summary>
+    /// One active push. Each frame links to the one that was on top when it was pushed.
+    /// </summary>
+    private sealed class Frame(IDirect2DFactory1 factory, Frame? parent)
+    {
+        public IDirect2DFactory1 Factory { get; } = factory;
+
+        public Frame? Parent { get; } = parent;
+
+        public Thread OwnerThread { get; } = Thread.CurrentThread;
+    }
 
     public static IDisposable Push(IDirect2DFactory1 factory)
     {
         factory.IsNotNull();
 
-        Stack<IDirect2DFactory1> ourStack = PerThreadFactoryStack;
-        // The stack holds its own ref, so the caller may dispose its factory while the push is
+        // The frame holds its own ref, so the caller may dispose its factory while the push is
         // still active.
-        IDirect2DFactory1 factoryRef = factory.CreateRef();
-        ourStack.Push(factoryRef);
+        Frame frame = new Frame(factory.CreateRef(), perThreadTopFrame);
+        perThreadTopFrame = frame;
         return Disposable.FromAction(
             "Direct2DFactoryTunnel.Push",
             () =>
             {
-                Stack<IDirect2DFactory1> currentStack = PerThreadFactoryStack;
-
                 // Dispose must run on the thread that pushed, because any other thread sees a
-                // different stack.
-                if (ourStack != currentStack)
+                // different chain of frames.
+                if (frame.OwnerThread != Thread.CurrentThread)
                 {
                     throw new InvalidOperationException("wrong thread");
                 }
 
-                if (!currentStack.Any())
+                if (perThreadTopFrame is not { } topFrame)
                 {
                     throw new InvalidOperationException("nothing to pop");
                 }
 
                 // Pops must come in reverse order of the pushes. A mismatch throws before anything
-                // is disposed or popped, leaving the stack intact.
-                if (!ReferenceEquals(factoryRef, currentStack.Peek()))
+                // is popped or disposed, leaving the chain intact.
+                if (!ReferenceEquals(frame, topFrame))
                 {
                     throw new InvalidOperationException("push/pop imbalance");
                 }
 
-                currentStack.Peek().Dispose();
-                _ = currentStack.Pop();
+                // Unlink first, so TryGet() never finds a factory whose disposal has begun, even
+                // if that disposal throws.
+                perThreadTopFrame = frame.Parent;
+                frame.Factory.Dispose();
             },
             true);
 
@@ -70,16 +79,15 @@
 
     public static IDirect2DFactory1? TryGet()
     {
-        // Reads the field directly, so threads that never pushed return null without allocating a
-        // stack. A non-null result is a new ref owned by the caller.
-        if (perTheadFactoryStack is not { } stack
-            || !stack.Any())
+        // Threads without an active push have no frame and get null. A non-null result is a new
+        // ref owned by the caller.
+        if (perThreadTopFrame is not { } topFrame)
         {
             return null;
         }
         else
         {
-            return stack.Peek().CreateRef();
+            return topFrame.Factory.CreateRef();
         }
     }
 }
